The statistics tests show that a repeat save on the same day overwrites what is there, but not where that overwriting must stop. A service that kept one row per client whatever the date, or that wiped every format under a statistics row on each save, would still pass. A duplicated campaign row could slip through too. Please cover the other side of the rule: another day, another client and another format each keep their own figures, and a repeat save leaves one campaign row. Otherwise lost statistics would go unnoticed.

The tests pin the overwriting half of the rule well. Once one client has saved twice on the same day, the count of its rows in Statistics must be 1 and the campaign's TotalPrints must be 6. What they do not pin is the key behind that overwriting. A count of 1 for a single client and a single date is what I get from a correct service, and also from one that matches on the client alone and ignores the date.

The format check has the same hole. It saves A4 with id 7 twice, first with 2 prints and then with 9, and expects the aggregate for that name and id to be "9". A service that deletes every format under the parent before inserting also gives "9". If A3 with id 8 and 5 prints is saved between the two A4 saves, the outcomes part: a correct service still gives "5" for A3, while the one that wipes the parent has no A3 row left to aggregate, so the new check fails.

The campaign check reads one TotalPrints value and compares it with 6. Scalar probably returns the first value of the result, so if the second save inserted a new row beside the old one, the check could pass or fail depending on which row comes back first. Counting the rows for that client and campaign and expecting 1 settles it. I keep the value check as well, because the count alone says nothing about which save won.

For days and clients I want a separate test rather than more steps in the existing one. The existing one asserts that its client has exactly one row, and adding a second day there would muddle that statement. The new test registers two clients in two stores and saves three times: 3 small prints for the first client on 1 January 2026, 5 for the same client on 8 January, and 7 for the other client on 1 January. If the date were missing from the key, the save of 5 would replace the 3 and the lookup of the first day would find nothing. If the client were missing, the 7 would replace the 3 and the same lookup would fail.

The second date is chosen with the week column in mind. 1 January 2026 is a Thursday, and 8 January falls in week 2 whether weeks follow the ISO rule or are simply counted from the first day of the year, starting on Sunday or Monday. So '02' is safe to expect without taking a side on a numbering rule the tests do not state. It also shows that the week follows the date of each save.

With two statistics rows for one client at hand, I can check the parent part of the format key cheaply. The same format, A4 with id 7, is saved with 2 prints under the first day and 9 under the second. Each parent must then give its own figure. If the replacement looked only at name and id, the first day would lose its 2.

I build a new Statistics object for each of the three saves instead of changing one and sending it again, so nothing the service might set on the object can carry over between days or clients. Each gets an empty campaign list, since I would rather not depend on how the service treats a missing one. I leave campaigns across two days out of this test: whether those rows are keyed by day as well still has to be checked, and I do not want to guess it into an assertion.

The comment at the top has to keep pace. It says format statistics are replaced by the last save, which can be read as all formats under the row, so I narrow it to the same format and add that another day, client or format keeps a row of its own. No existing check is loosened, and the figures already expected stay as they are. If one of the new checks fails, the service is losing or doubling statistics, and the service is what needs mending.

@@ -1,8 +1,9 @@
 /*
  * Checks that client statistics are saved once per client and day. A repeat save on the same day
  * overwrites the day's row and the campaign rows under it, and format statistics under a
- * statistics row are also replaced by the last save. Statistics for a name with no client are
- * refused with a FaultException and written to the log.
+ * statistics row are also replaced by the last save of the same format. Another day, another
+ * client and another format each keep a row of their own. Statistics for a name with no client
+ * are refused with a FaultException and written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,46 @@
             Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"Statistics\" WHERE \"ClientId\" = @p0", clientId));
             // The campaign row under the client is updated from 5 to 6 total prints.
             Assert.Equal(6, Database.Scalar("SELECT \"TotalPrints\" FROM \"AdFileStatistics\" WHERE \"ClientId\" = @p0 AND \"CampaignId\" = @p1 AND \"CampaignName\" = 'Spring'", clientId, campaign));
+            // The second save must not leave another row for the same campaign beside the updated
+            // one.
+            Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"AdFileStatistics\" WHERE \"ClientId\" = @p0 AND \"CampaignId\" = @p1", clientId, campaign));
             Assert.Contains(business.GetStatistics(), s => s.Id == id);
 
             business.SaveFormatStatistics(new FormatStatistics { ParentId = id, FormatName = "A4", FormatHtId = 7, TotalPrints = 2 });
+            // Another format under the same parent must survive the second A4 save.
+            business.SaveFormatStatistics(new FormatStatistics { ParentId = id, FormatName = "A3", FormatHtId = 8, TotalPrints = 5 });
             business.SaveFormatStatistics(new FormatStatistics { ParentId = id, FormatName = "A4", FormatHtId = 7, TotalPrints = 9 });
+            Assert.Equal("5", Database.Scalar("SELECT string_agg(\"TotalPrints\"::text, ',') FROM \"FormatStatistics\" WHERE \"StatisticsId\" = @p0 AND \"FormatName\" = 'A3' AND \"FormatHtId\" = 8", id));
             // string_agg would give "2,9" if both saves were kept; "9" shows the second save
             // replaced the first for the same parent, format name and id.
             Assert.Equal("9", Database.Scalar("SELECT string_agg(\"TotalPrints\"::text, ',') FROM \"FormatStatistics\" WHERE \"StatisticsId\" = @p0 AND \"FormatName\" = 'A4' AND \"FormatHtId\" = 7", id));
+        }
+
+        [Fact]
+        public void AnotherDayAndAnotherClientKeepRowsOfTheirOwn()
+        {
+            string client = Database.Unique("Srv"), other = Database.Unique("Srv");
+            Seed.StoreWithServerAndClient(service, Database.Unique("Store"), client, "", null, "1");
+            Seed.StoreWithServerAndClient(service, Database.Unique("Store"), other, "", null, "1");
+            // Two days for one client, then the first of those days for the other client.
+            service.SaveStatistics(new Statistics { ClientName = client, LastModifiedDate = new DateTime(2026, 1, 1, 15, 30, 0), PrintsSmall = 3, AdFileStatistics = new List<AdFileStatistics>() });
+            service.SaveStatistics(new Statistics { ClientName = client, LastModifiedDate = new DateTime(2026, 1, 8, 15, 30, 0), PrintsSmall = 5, AdFileStatistics = new List<AdFileStatistics>() });
+            service.SaveStatistics(new Statistics { ClientName = other, LastModifiedDate = new DateTime(2026, 1, 1, 15, 30, 0), PrintsSmall = 7, AdFileStatistics = new List<AdFileStatistics>() });
+
+            int clientId = Seed.ClientId(client);
+            int otherId = Seed.ClientId(other);
+            // Each day keeps its own count and week; neither later save may touch the first row.
+            int firstDay = Database.Id("SELECT \"Id\" FROM \"Statistics\" WHERE \"ClientId\" = @p0 AND \"Date\" = '2026-01-01' AND \"Week\" = '01' AND \"PrintsSmall\" = 3", clientId);
+            int secondDay = Database.Id("SELECT \"Id\" FROM \"Statistics\" WHERE \"ClientId\" = @p0 AND \"Date\" = '2026-01-08' AND \"Week\" = '02' AND \"PrintsSmall\" = 5", clientId);
+            Assert.Equal(2L, Database.Scalar("SELECT count(*) FROM \"Statistics\" WHERE \"ClientId\" = @p0", clientId));
+            Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"Statistics\" WHERE \"ClientId\" = @p0", otherId));
+            Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"Statistics\" WHERE \"ClientId\" = @p0 AND \"Date\" = '2026-01-01' AND \"PrintsSmall\" = 7", otherId));
+
+            // The same format under two days is two rows, since each day is its own parent.
+            business.SaveFormatStatistics(new FormatStatistics { ParentId = firstDay, FormatName = "A4", FormatHtId = 7, TotalPrints = 2 });
+            business.SaveFormatStatistics(new FormatStatistics { ParentId = secondDay, FormatName = "A4", FormatHtId = 7, TotalPrints = 9 });
+            Assert.Equal("2", Database.Scalar("SELECT string_agg(\"TotalPrints\"::text, ',') FROM \"FormatStatistics\" WHERE \"StatisticsId\" = @p0", firstDay));
+            Assert.Equal("9", Database.Scalar("SELECT string_agg(\"TotalPrints\"::text, ',') FROM \"FormatStatistics\" WHERE \"StatisticsId\" = @p0", secondDay));
         }
 
         [Fact]
